Inserting a sheet into a workbook that already uses a sheet id of 65534 or higher throws away the ids of all its sheets, even when the workbook has only a few sheets and nearly every lower id is free. The sheets then fall back to ids based on their position. An inserted sheet should instead get the lowest id no current sheet holds, so the others keep theirs; an id freed earlier may be used again. Workbooks with lower ids must number new sheets as today, and lists that are too long, or hold an id too large to write, must still be dropped.

VisitText gives an inserted sheet its id by raising maxIndex by one and putting the result into indexStats at the sheet's position. It then checks two limits together: more than 4112 entries, or a maxIndex above 65534. If either is passed, it clears the list and sets maxIndex back to 0. The first limit is about how many sheets there are. The second is only about how high the numbering has climbed, and that says nothing about whether free ids remain.

That second case is the weak spot. Ids need not be dense, so a workbook with three sheets can perfectly well hold 1, 2 and 65534. Once the list is empty, the lookup by index returns index + 1 for every sheet, so one insertion changes the id reported for sheets that nobody touched. An id is only useful if it stays with its sheet, so losing all of them while thousands of values are unused is a poor trade.

Take that list and insert at position 1. Under the present lines maxIndex goes from 65534 to 65535, the list briefly becomes 1, 65535, 2, 65534, the check sees 65535 above 65534, and everything is cleared. Under the new lines maxIndex is already at the ceiling, so the search runs: 1 and 2 are taken, 3 is free, and the list becomes 1, 3, 2, 65534. With a list of 1, 2, 7 nothing differs: maxIndex becomes 8 and the new sheet gets 8, now as before.

I keep counting upwards as the first choice and search for a gap only when the ceiling is reached. Always taking the lowest gap would be simpler to describe, but it would change the id of an inserted sheet in ordinary workbooks whose ids have gaps and would reuse the ids of removed sheets far sooner than needed. Renumbering all sheets from 1 at the ceiling is the other candidate, and it loses exactly what I want to preserve. So reuse is the last resort, and the ceiling for counting stays at 65534.

The search itself is small. With n ids in the list, at least one value from 1 to n + 1 must be free, so a flag array of n + 2 entries covers every candidate plus the unused slot 0. Ids beyond the array cannot affect the answer and are skipped. Because the list holds fewer than 4112 entries at that point, the id found is at most 4112, always fits a ushort, and never exceeds maxIndex, which therefore needs no update on that path.

One case must not be rescued by accident. Ids are later written as a ushort, and maxIndex is a uint, so a loaded id such as 70000 is possible in principle. Today an insertion drops such a list, because 70001 is above 65534. If I simply removed the id check, the list would survive with a value that cannot be written. I therefore still drop it when maxIndex is above ushort.MaxValue. A highest id of exactly 65535 does fit, so that list is now kept and the new sheet takes a free id.

The length limit stays where it is, though I test it before inserting rather than after. A list of 4111 ids grows to 4112 and is kept, and a list of 4112 is dropped, which is the same outcome as checking for more than 4112 afterwards. Testing first also means no id is worked out for a list that is about to be cleared. The comment on maxIndex promises that a new sheet always takes maxIndex + 1, which stops being true, so it has to be reworded, and the description at the top of the file should mention the reuse.

Tests should pin the 1, 2, 65534 case with the other ids unchanged, a list whose first gap is in the middle, such as 1, 3, 65534 giving 2, and a highest id of 65533 still giving 65534. They should also cover a highest id of 65535, the drop at 70000, and the 4111 and 4112 lengths. A second insertion straight after a reuse is worth checking too, since it must find the next gap and not hand out the same id twice. Signatures stay as they are, so ArrayCreation, whose constructor takes an AppBarButton, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the workbook's sheet records in repository, a by-name lookup of them in entries, and a
  * parallel list of per-sheet ids in indexStats, with the highest id in maxIndex. Inserting or
- * deleting a sheet updates all three. The id list is filled from record data or from HandleSee,
+ * deleting a sheet updates all three. Once maxIndex can grow no further, an inserted sheet takes
+ * the lowest id that no sheet holds. The id list is filled from record data or from HandleSee,
  * then sized and written back out as record 317. Before the id list is used, WriteToElement clears
  * it whenever its length differs from the sheet count, so ids that no longer match the sheets are
  * dropped instead of being written.
@@ -19,9 +20,14 @@
   private readonly RepositoryStub repository = new RepositoryStub();
   private readonly FlexCel.Core.RevisionInfo indexStats = new FlexCel.Core.RevisionInfo();
   /// <summary>
-  /// Highest id held in indexStats, so that a newly inserted sheet takes maxIndex + 1.
+  /// Highest id held in indexStats, so that a newly inserted sheet takes maxIndex + 1 as long as
+  /// that is not above MaxNewId.
   /// </summary>
   private uint maxIndex;
+  /// <summary>
+  /// Highest id reached by counting up from maxIndex. After it, free lower ids are used.
+  /// </summary>
+  private const uint MaxNewId = 65534;
 
   internal RepositoryStub k568ce444e6bd4df49cc064dee3635576
   {
@@ -82,14 +88,16 @@
     // Ids are extended only when a list already exists, so an empty list stays empty.
     if ((indexStats.Count > 0))
     {
-      maxIndex = checked(maxIndex + 1u);
-      indexStats.Insert(position, checked((int)maxIndex));
-      // Past 4112 entries, or past an id of 65534, the whole list is dropped because each id is
-      // later written as a ushort. For example, maxIndex 65534 becomes 65535 and clears the list.
-      if ((indexStats.Count > 4112 || maxIndex > 65534))
+      // The whole list is dropped when the new sheet would take it past 4112 entries, or when it
+      // has had an id that does not fit in the ushort each id is later written as.
+      if ((indexStats.Count >= 4112 || maxIndex > ushort.MaxValue))
       {
         indexStats.Clear();
         maxIndex = 0;
+      }
+      else
+      {
+        indexStats.Insert(position, TakeNewId());
       }
     }
     // The name produced by entries is stored in the new record that is inserted at position.
@@ -203,6 +211,32 @@
     return checked((int)(indexStats[index]));
   }
 
+  private int TakeNewId()
+  {
+    if ((maxIndex < MaxNewId))
+    {
+      maxIndex = checked(maxIndex + 1u);
+      return checked((int)maxIndex);
+    }
+    // With n ids in the list, at least one value from 1 to n + 1 is free, so higher ids can be
+    // skipped. For example, ids 1, 2 and 65534 give 3.
+    bool[] used = new bool[checked(indexStats.Count + 2)];
+    for (int i = 0; (i < indexStats.Count); i = checked(i + 1))
+    {
+      int id = checked((int)(indexStats[i]));
+      if (id < used.Length)
+      {
+        used[id] = true;
+      }
+    }
+    int freeId = 1;
+    while (used[freeId])
+    {
+      freeId = checked(freeId + 1);
+    }
+    return freeId;
+  }
+
   internal void InternalDrop(IXlsStreamWriter writer)
   {
     WriteToElement();
